The test for the native `zipfile`/`unzipfile` calls passes bare relative names ("missing-folder", "missing.zip"). These resolve against whatever directory the test runner happens to use. If a folder or archive with one of those names exists there, for example left behind by another run, the "missing path" premise is silently false and the result depends on the machine. The test also never checks that a failed call leaves nothing behind. It should run inside its own scratch folder, check each call with a genuinely missing input, and confirm that no archive is written and nothing lands in an existing target.

The last test in this class passes two literal relative strings, "missing-folder" and "missing.zip", to `FolderZip.zipfile` and `FolderZip.unzipfile` and asserts that both return false. Its comment states the premise plainly: both calls get paths that do not exist. That premise is never established. A relative path resolves against the process working directory, and the test does nothing to control that directory or check what is in it. Every other test in the class builds its paths from a `TestFolder`, which gives each test a private directory that is cleaned up afterwards. This one test steps outside that isolation.

This makes the test depend on its environment. Suppose the runner's working directory already holds a folder called missing-folder. It could be left over from a run of this same test against a build where the native library was present and `unzipfile` created its target before failing, or it could come from anything else. Then `zipfile("missing-folder", "missing.zip")` gets a source that exists and may well succeed. It would return true and write missing.zip into the working directory. That in turn makes `unzipfile("missing.zip", "missing-folder")` see a real archive. With a clean working directory both asserts hold; with that leftover the first assert probably fails and the run also leaves a stray archive behind. The outcome should not depend on what sits in the runner's directory.

There is a second gap. The test only checks the return value. A native call that returns false but has already created the output file, or has partly written into the target folder, would pass. For a helper whose whole job is producing and unpacking archives, a failure that leaves a truncated archive or stray files around is a real defect. The test is the place to rule it out.

I considered two other fixes. One is to change the working directory inside the test. That is process-wide state shared with every test running in parallel under xUnit, so it would trade one kind of coupling for a worse one. The other is to check first that the relative names do not exist and skip otherwise. That hides the problem instead of removing it. The `TestFolder` pattern the rest of the class already uses is the natural fit: wrap the test in a `using (TestFolder folder = new TestFolder())` block and build absolute paths with `Path.Combine(folder.Path, ...)`. Inside a fresh scratch folder, missing-folder and missing.zip are guaranteed not to exist, so the premise in the comment becomes true by construction.

With that in place I can add the side-effect checks. After both calls return false, `File.Exists(missingZip)` must be false, so `zipfile` wrote no archive. `Directory.Exists(missingFolder)` must also be false, so `unzipfile` did not create its target. Neither check can be fooled by leftovers any more, because the folder starts empty and is private to the test.

The original test exercises `unzipfile` only in the case where both the archive and the target are missing. The more common real failure is a missing archive with a target folder that already exists, because callers usually pass an existing destination. I want a separate case for that. It creates dst with `Directory.CreateDirectory`, as the round-trip and extract tests already do. It calls `unzipfile` with a missing.zip path inside the scratch folder and asserts false. Then it asserts that `Directory.EnumerateFileSystemEntries(target)` is empty, so a failed extraction put nothing into the destination. This keeps the missing archive as the only reason for failure. In the combined case a false result could just as well come from the missing target.

Two examples. Today, with a working directory that already contains missing-folder with a file in it, `zipfile("missing-folder", "missing.zip")` probably packs that folder. It returns true, the first `Assert.False` fails, and missing.zip is left in the working directory. After the fix the same call becomes `zipfile(<scratch>/missing-folder, <scratch>/missing.zip)`. Those paths cannot exist, so the expected result is false, and the new `File.Exists` check confirms no archive appeared. In the new case, `unzipfile(<scratch>/missing.zip, <scratch>/dst)` with dst existing and empty should return false and leave dst with zero entries.

Edge cases. `Assert.Empty` on the enumeration treats both files and subfolders as failures, which is intended, because a failed extraction should create neither. The directory check in the rewritten test assumes `unzipfile` does not create its target when the archive is missing. That is the sensible contract, and if the native side probably bails out at the missing input before touching the target, it holds. If it does not, the check exposes exactly the leftover behaviour this work is meant to catch. The test name mentions running without the native library. When the library is absent, the calls probably fail before touching the file system at all, so the new checks hold trivially there and only add strength when the library is present.

The only other place affected is the header comment at the top of the class. It currently says the native zip calls report false for missing paths. That stays true, but it now undersells what is checked. I will extend it to say the calls run on paths inside a test folder and leave no archive or extracted files behind, so the description matches the tests.

Nothing in `FolderZip` itself changes and no production signature is touched. The existing test keeps its method name and both of its original assertions on the return values. Only the paths it passes become isolated, and new checks are added next to them. No assertion is loosened or dropped. The first three tests are already isolated and need nothing.

What the tests should pin down after this is that `zipfile` with a source folder that does not exist returns false and produces no archive file. They should also pin down that `unzipfile` with an archive that does not exist returns false, whether or not its target folder exists, and that it neither creates the target nor writes into an existing one. All of this happens inside a private scratch directory, so no stray files can reach the runner's working directory.

@@ -1,7 +1,8 @@
 /*
  * Tests FolderZip round trips: a compressed folder extracts back whole, an archive entry that
  * points above the target is not written, a password zip of a folder holds only its top-level
- * files, and the native zip calls report false for missing paths. Archives are built either by
+ * files, and the native zip calls report false for missing paths inside a test folder, leaving no
+ * archive or extracted files behind. Archives are built either by
  * FolderZip itself or directly with SharpZipLib's ZipOutputStream.
  */
 using System.IO;
@@ -95,9 +96,36 @@
         [Fact]
         public void ZipFile_GivesFalseWithoutItsNativeLibrary()
         {
-            // Both calls get paths that do not exist and must report false instead of throwing.
-            Assert.False(FolderZip.zipfile("missing-folder", "missing.zip"));
-            Assert.False(FolderZip.unzipfile("missing.zip", "missing-folder"));
+            using (TestFolder folder = new TestFolder())
+            {
+                // Both calls get paths that do not exist and must report false instead of throwing.
+                // The paths sit inside the TestFolder rather than the working directory, so a
+                // leftover from another run cannot make them exist.
+                string missingFolder = Path.Combine(folder.Path, "missing-folder");
+                string missingZip = Path.Combine(folder.Path, "missing.zip");
+
+                Assert.False(FolderZip.zipfile(missingFolder, missingZip));
+                Assert.False(FolderZip.unzipfile(missingZip, missingFolder));
+
+                // A failed call must not leave an archive or a new target folder behind.
+                Assert.False(File.Exists(missingZip));
+                Assert.False(Directory.Exists(missingFolder));
+            }
+        }
+
+        [Fact]
+        public void UnzipFile_GivesFalseForMissingArchiveAndLeavesTargetEmpty()
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                // The target folder exists here, so only the archive is missing; the call must
+                // still report false and must not write anything into the target.
+                string target = Directory.CreateDirectory(Path.Combine(folder.Path, "dst")).FullName;
+                string missingZip = Path.Combine(folder.Path, "missing.zip");
+
+                Assert.False(FolderZip.unzipfile(missingZip, target));
+                Assert.Empty(Directory.EnumerateFileSystemEntries(target));
+            }
         }
     }
 }
